The per-group top-10 downtime-type list is meant to show the most time-consuming types, but it also lists types that consumed no time at all. Whenever a group has fewer than 10 types, its zero-duration types are padded into the report. Only types that actually cost time should appear.

OS_Top10InGroup_DTType_Data takes the full list from OS_DTType_Data and groups it by OS_DTType_Group_Name_Internal. In each group it orders the rows by OS_DTType_TotalDuration_min in descending order and keeps the first 10. The query has no lower bound on the duration. A group with 10 or fewer types therefore comes back complete, zero-duration rows included. A group made entirely of idle types still shows up as a block of zeros. That contradicts the summary's own promise of the "most time consuming" types. The list behind it is built from every downtime type the station knows, so idle types are probably common.

The natural fix is to drop rows without a positive duration before grouping. Filtering inside the group's result selector, after the ordering, would give the same output but hide the rule in the middle of the expression. A Where ahead of GroupBy states it once and also removes groups that would otherwise be empty.

I do not touch OS_DTType_Data. It feeds the full DTType report, where every type belongs, and other code on the station groups that list directly. Only the top-10 view changes. I use "> 0" rather than "!= 0" so that a negative duration, if one ever came through, is not presented as a top consumer either. The inline comment that says groups with fewer types keep them all becomes false, so I rewrite it. The summary also gains a line saying that types without a positive total duration are not listed.

Take a group with three types at 12, 0 and 5 minutes. Today the view yields 12, 5, 0. With the change it yields 12, 5. A group whose two types are both at 0 today contributes two zero rows and afterwards contributes nothing. A group with fifteen positive types still yields its ten longest, in the same order as before, because zeros could only ever sort to the end. A test should pin down all three cases: zeros are dropped from a small group, an all-zero group vanishes, and a large group still yields exactly ten rows.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Top 10 most time consuming DTType for each DTType group
-        /// per Operator station or for Machine over selected period
+        /// per Operator station or for Machine over selected period.
+        /// DTTypes without a positive total duration are not listed.
         /// </summary>
         public List<OS_DTType_Data__Src> OS_Top10InGroup_DTType_Data
         {
@@ -118,9 +119,12 @@
             {
                 // Each read rebuilds the whole DTType list, because OS_DTType_Data computes it
                 // again on every access.
-                // Each group keeps at most 10 types, longest total duration first. Groups with
-                // fewer types keep them all.
+                // Types that consumed no time are dropped first, so they never pad a group.
+                // Each group keeps at most 10 of the remaining types, longest total duration
+                // first. Groups with fewer such types keep them all, and a group with none is
+                // left out.
                 return OS_DTType_Data?
+                    .Where(d => d.OS_DTType_TotalDuration_min > 0)
                     .GroupBy(l => l.OS_DTType_Group_Name_Internal, (key, g) => g.OrderByDescending(d => d.OS_DTType_TotalDuration_min).Take(10))
                     .SelectMany(r => r)
                     .ToList();
